Logging several customer meetings in a row is tedious: the meeting form only offers "Kaydet", which saves and closes. To enter the next meeting, the user must reopen the form from the list every time. Please add a "Kaydet ve Yeni" button next to the existing save button. It should save the meeting exactly as "Kaydet" does, then leave the form open and empty with the date set to now, ready for the next entry. If the form was opened to edit an existing meeting, the next save must create a new record and not overwrite the one just edited.

Today the form has two buttons at the bottom right, simpleButtonKaydet at (412, 436) and simpleButtonKapat at (504, 436). The save handler opens an OtomasyonSistemleriEntities context and either loads the record whose Id equals gelenid or creates a new CrmMusteriGorusme. It copies every control and the active user onto the entity, adds it only when gelenid is zero or less, calls SaveChanges and then calls base.Close(). Saving and closing are fused into one handler, so the form offers no way to save and keep going.

I want to split that handler in two. The body that builds and writes the entity moves into a private method, GorusmeyiKaydet, which ends right after SaveChanges inside its using block. simpleButtonKaydet_Click then calls it and closes, which keeps today's behaviour: Close is reached only when saving returns, and if saving throws the form stays open. I move the existing comment about that next to the Close call so it stays true. A new handler for the new button calls the same method and then resets the form.

I prefer a shared save method over having the new button call simpleButtonKaydet_Click with a flag that decides whether to close. A flag field would make the old handler depend on hidden state. The entity-copying logic also has to stay in exactly one place. Otherwise the two buttons could drift apart, for example in how CariLogref falls back to -1.

The reset must set gelenid to 0. Without that, a form opened from the meeting list with gelenid set to an existing id would keep loading and overwriting that same record on every later save. Take a form opened with gelenid = 5. The user changes the topic and presses the new button, so record 5 is updated and the form clears. They type a second meeting and press it again. Today's lines have no such path. Under the new lines the second save sees gelenid = 0, creates a new entity and adds it, so record 5 keeps its updated content and a new row appears. The doc comment on gelenid says Load and Save read it and that zero or less means a new record. It needs a sentence saying that the save-and-new button sets it to zero after saving.

The order of the reset matters because of the event handlers. Setting lookUpEditKayitliCari.EditValue to null runs lookUpEditKayitliCari_EditValueChanged. When TicariProgramTuru is 1 or 2, that handler clears textEditCariAdi. For any other value it does nothing, so I clear the name box explicitly after resetting the lookup. I also set checkEditYeniCari.Checked to false. Its CheckedChanged handler then disables the name box again, which matches how the designer starts the form. If the box was not ticked, nothing fires and the name box is already disabled. The contact, topic and notes boxes are emptied, dateEdit1.DateTime is set to DateTime.Now as Load does for a new record, and focus goes back to the account lookup so the user can start typing at once.

The new button needs the usual designer wiring in InitializeComponent: a field, the instantiation next to the other buttons, a property block and a Controls.Add. I place it left of simpleButtonKaydet at (290, 436), 116 pixels wide so that "Kaydet ve Yeni" fits. That leaves a 6-pixel gap, the same as between the two existing buttons. It is anchored Bottom | Right like them, so it moves with them when the form is resized. For the image I reuse the resource the save button already loads, "simpleButton2.ImageOptions.Image", which avoids adding a new resource entry. TabIndex 9 puts it after the existing buttons without renumbering anything.

Callers are unaffected. The meeting list creates the form with an object initializer that sets gelenid and returns it, and the UI test opens the form by type. Neither touches the save handler, and gelenid stays a public int field with the same name. Nothing changes in what is written to the database: the same properties are assigned in the same order, KullaniciId and GorusmeYapan are still stamped with the active user, and the stored format stays the same.

There is one behavioural detail worth stating. If SaveChanges throws during save-and-new, the exception leaves the handler before any reset, so the typed values stay on screen and gelenid keeps its value. That mirrors the save button, where a failed save keeps the form open. I add a short comment saying so.

A test should open the form with gelenid pointing at an existing meeting and press the new button. It should then check that the form is still open, that the record was updated, that the text boxes are empty, that the lookup has no value, that the date is close to the current time and that gelenid is 0. Pressing the button again with new values must insert a second row rather than change the first. A separate case should confirm that the plain save button still closes the form after a successful save.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// Id of the record to edit. Load and Save both read it, so set it before showing the form.
-        /// Zero or less means a new record is created.
+        /// Zero or less means a new record is created. The "Kaydet ve Yeni" button sets it to zero
+        /// after saving, so the following save creates a new record.
         /// </summary>
         public int gelenid;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonKaydetYeni;
         private DevExpress.XtraEditors.LookUpEdit lookUpEditKayitliCari;
         private DevExpress.XtraEditors.CheckEdit checkEditYeniCari;
         private DevExpress.XtraEditors.TextEdit textEditCariAdi;
@@ -146,6 +148,30 @@
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
+            this.GorusmeyiKaydet();
+            // Close is reached only after saving returns. If saving throws, the form stays open.
+            base.Close();
+        }
+
+        private void simpleButtonKaydetYeni_Click(object sender, EventArgs e)
+        {
+            this.GorusmeyiKaydet();
+            // The form is cleared only after saving returns. If saving throws, the entered values
+            // stay on screen. From here on every save creates a new record, even when the form was
+            // opened to edit an existing one.
+            this.gelenid = 0;
+            this.lookUpEditKayitliCari.EditValue = null;
+            this.checkEditYeniCari.Checked = false;
+            this.textEditCariAdi.Text = "";
+            this.textEditgorusulen.Text = "";
+            this.textEditkonu.Text = "";
+            this.richEditControlAciklama.Text = "";
+            this.dateEdit1.DateTime = DateTime.Now;
+            this.lookUpEditKayitliCari.Focus();
+        }
+
+        private void GorusmeyiKaydet()
+        {
             using (OtomasyonSistemleriEntities entities = new OtomasyonSistemleriEntities())
             {
                 CrmMusteriGorusme gorusme;
@@ -184,9 +210,6 @@
                     entities.CrmMusteriGorusme.Add(gorusme);
                 }
                 entities.SaveChanges();
-                // Close is reached only after SaveChanges returns. If saving throws, the form
-                // stays open.
-                base.Close();
             }
         }
 
@@ -218,6 +241,7 @@
             this.textEditkonu = new DevExpress.XtraEditors.TextEdit();
             this.simpleButtonKapat = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonKaydet = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButtonKaydetYeni = new DevExpress.XtraEditors.SimpleButton();
             this.richEditControlAciklama = new DevExpress.XtraRichEdit.RichEditControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.dateEdit1 = new DevExpress.XtraEditors.DateEdit();
@@ -329,6 +353,17 @@
             this.simpleButtonKaydet.TabIndex = 7;
             this.simpleButtonKaydet.Text = "Kaydet";
             this.simpleButtonKaydet.Click += new EventHandler(this.simpleButtonKaydet_Click);
+            // 
+            // simpleButtonKaydetYeni
+            // 
+            this.simpleButtonKaydetYeni.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.simpleButtonKaydetYeni.ImageOptions.Image = (Image)resources.GetObject("simpleButton2.ImageOptions.Image");
+            this.simpleButtonKaydetYeni.Location = new Point(290, 436);
+            this.simpleButtonKaydetYeni.Name = "simpleButtonKaydetYeni";
+            this.simpleButtonKaydetYeni.Size = new Size(116, 37);
+            this.simpleButtonKaydetYeni.TabIndex = 9;
+            this.simpleButtonKaydetYeni.Text = "Kaydet ve Yeni";
+            this.simpleButtonKaydetYeni.Click += new EventHandler(this.simpleButtonKaydetYeni_Click);
             // 
             // richEditControlAciklama
             // 
@@ -371,6 +406,7 @@
             this.Controls.Add(this.dateEdit1);
             this.Controls.Add(this.richEditControlAciklama);
             this.Controls.Add(this.simpleButtonKaydet);
+            this.Controls.Add(this.simpleButtonKaydetYeni);
             this.Controls.Add(this.simpleButtonKapat);
             this.Controls.Add(this.textEditkonu);
             this.Controls.Add(this.textEditgorusulen);
